Simplify LoaderColumnCollection without changing its behaviour. ResolveExpression uses two separate checks and an early return to express one condition. The shortest AddColumn overload repeats defaults that the size overload already stands for. The comment describing all AddColumn overloads sits on the shortest one, not on the one that builds the column. The plain accessors of Expression and both indexers take four lines each for one statement. The logic should be stated once and be quick to read, so later changes to the defaults or the caching are harder to get wrong. Signatures, results and exceptions must stay the same.

This collection has little logic of its own: a lazily resolved type for an expression, and a family of AddColumn shortcuts. Both are written more loosely than they need to be, and the plain accessors between them take up more room than either. My aim is to tighten all of this while every member keeps its signature and its result.

ResolveExpression starts with a test for a non-null typeInfo and returns it at once. A second test then checks that expression is neither null nor "", and only then is OracleTypeInfo.a called. These two tests are really one question: is there nothing cached, and is there something to resolve? I can ask it in a single if, with typeInfo == null as the first operand. The flow past that if has to hand back the typeInfo field in every case, which I should confirm at the end of the method.

The order of the operands matters for reading more than for results, because comparing fields has no side effects here. What does matter is that connection.GetSession() stays inside the guarded block. Today a cached type or a missing expression means that connection is never dereferenced, so a null connection does no harm in those two cases. With the combined condition that still holds, because the call is reached only when all three operands are true.

Two inputs make this concrete. With expression null and typeInfo null, the present lines pass the first test, fail the second and skip the resolve, so typeInfo stays null. Under the new condition the first operand is true, the second is false, and the block is skipped with typeInfo still null. With typeInfo already set, the present lines return it immediately. The new condition is false at its first operand, so the block is skipped and the cached object is left untouched.

I considered replacing the two string comparisons with string.IsNullOrEmpty. It would be shorter, but the saving is small, and keeping the comparisons exactly as they stand makes it obvious that the set of expressions that get resolved does not move. The gain here comes from removing the extra exit, not from respelling the test.

In the AddColumn family, the two-argument overload calls the six-argument one with 0, 0, 0 and "". According to the existing summary, the size overload fills precision and scale with 0 and the date format with an empty string, so the two-argument form is simply the size overload with size 0. Calling it that way leaves one fewer copy of the default list. For AddColumn("AMOUNT", dbType), the present code reaches the six-argument overload directly with 0, 0, 0, "". The new code goes through AddColumn("AMOUNT", dbType, 0) and arrives there with the same values. A call with three arguments, the last of them an int, can only bind to the size overload, because the precision and scale form takes four.

Optional parameters would be the other way to shrink the family, and I decide against them. The four-argument overload takes precision and scale, while the six-argument one has size in third position, so a single method with defaults would give the third and fourth arguments a different meaning. Existing calls with four arguments would still compile and would silently set size and precision instead. Separate overloads keep those calls correct, so the precision and scale form keeps its direct call with size 0.

The six-argument overload is the only one that has to construct a ColumnDefinition. Its local variable is used once, so I pass the new object straight to Add and return the result as before. The summary about defaults and return values belongs there, because the other overloads end in this method. I also reword it slightly: the current text says that the shorter overloads fill size, precision and scale with 0, although the size overload plainly takes a size. The new wording says that 0 stands for whichever of these values an overload does not take.

The getter of Expression and the accessors of both indexers each hold one statement, so I put each on one line. ColumnDefinition already writes its accessors that way when it forwards to ColumnMetadata.Expression, for reading and for assignment. The statements themselves stay the same, including the casts to ColumnDefinition and the base.SetItem call in the name indexer. The setter of Expression begins with a comparison against the current value, so it is real logic and keeps its block form.

Tests should pin down behaviour rather than shape. ResolveExpression on a fresh collection should return null even when connection is null, and a second call after a successful resolve should return the same object. For AddColumn, each overload should yield a column with the expected size, precision, scale and date format, with distinct values for precision and scale so that a swap would be noticed. A read and a write through each indexer would cover the accessors. Checking a successful resolve probably needs a live session, so that part may have to sit with the tests that connect to a database.

@@ -27,10 +27,7 @@
 		/// </summary>
 		internal string Expression
 		{
-			get
-			{
-				return this.expression;
-			}
+			get { return this.expression; }
 			set
 			{
 				if (this.expression != value)
@@ -47,11 +44,7 @@
 		/// </summary>
 		internal OracleTypeInfo ResolveExpression(OracleConnection connection)
 		{
-			if (this.typeInfo != null)
-			{
-				return this.typeInfo;
-			}
-			if (this.expression != null && this.expression != "")
+			if (this.typeInfo == null && this.expression != null && this.expression != "")
 			{
 				this.typeInfo = OracleTypeInfo.a(this.expression, connection.GetSession());
 			}
@@ -59,33 +52,17 @@
 		}
 		public ColumnDefinition this[int index]
 		{
-			get
-			{
-				return (ColumnDefinition)this.List[index];
-			}
-			set
-			{
-				this.List[index] = value;
-			}
+			get { return (ColumnDefinition)this.List[index]; }
+			set { this.List[index] = value; }
 		}
 		public ColumnDefinition this[string name]
 		{
-			get
-			{
-				return (ColumnDefinition)this.GetItem(name);
-			}
-			set
-			{
-				base.SetItem(name, value);
-			}
+			get { return (ColumnDefinition)this.GetItem(name); }
+			set { base.SetItem(name, value); }
 		}
-		/// <summary>
-		/// The shorter overloads fill size, precision and scale with 0 and the date format with an
-		/// empty string; every overload returns what Add returns for the new column.
-		/// </summary>
 		public int AddColumn(string name, OracleDbType dbType)
 		{
-			return this.AddColumn(name, dbType, 0, 0, 0, "");
+			return this.AddColumn(name, dbType, 0);
 		}
 		public int AddColumn(string name, OracleDbType dbType, int size)
 		{
@@ -95,10 +72,14 @@
 		{
 			return this.AddColumn(name, dbType, 0, precision, scale, "");
 		}
+		/// <summary>
+		/// The one overload that builds the column. The shorter ones end here with 0 for each of
+		/// size, precision and scale they do not take, and with an empty string as the date format.
+		/// Every overload returns what Add returns for the new column.
+		/// </summary>
 		public int AddColumn(string name, OracleDbType dbType, int size, int precision, int scale, string dateFormat)
 		{
-			ColumnDefinition column = new ColumnDefinition(name, dbType, size, precision, scale, dateFormat);
-			return this.Add(column);
+			return this.Add(new ColumnDefinition(name, dbType, size, precision, scale, dateFormat));
 		}
 	}
 }
